When the sign-in server answers with a token response that carries none of the extra user properties, the proxy still keeps an authentication record. It has no user data but does hold a credential type, so silent re-authentication looks possible when it is not. Such a response should leave no stored authentication data, exactly as a missing response does. Responses with at least one of the properties must behave as before.

HandledRequestSecurityTokenResponse decides whether silent re-authentication is possible later. Its opening comment says the stored data has to be wiped even when the very fact of receiving a response is a sign of successful authentication. The code wipes it only when response is null, which is the case where nothing was received at all. A response that arrives without user name, external id or account system name falls through: the object is created or reused, its three strings become null, and CredentialType is still written. The nearby comments say TurnOff re-authenticates with that credential type and that dropping it is what prevents this, so the half-empty record is the state the method means to avoid.

Take a response whose Properties holds none of the three keys, with credentialType Password. Under the present lines _authenticateInfo ends up non-null, with UserName, UserExternalId and AccountSystemName all null and CredentialType equal to Password. Under the new lines _authenticateInfo is null and the method returns. Now take a response holding only JmsAuthInfoUserName with the value "operator1". Both versions give UserName "operator1", null for the other two, and the credential type passed in.

I read the three values first and decide on them afterwards. The alternative is to extend the null check with three ContainsKey calls and leave the conditional assignments alone, but then every key is tested twice and the two lists can drift apart. A small private reader that returns null for a missing response or a missing key lets one condition cover both cases. I clear only when all three are null. Demanding all of them would be stricter than today's treatment of partial responses, where each missing property simply becomes null, and it could switch off re-authentication for a server that legitimately sends fewer.

Two edge cases stay deliberately as they are. An empty string counts as a returned value, so a record with an empty user name is still kept. A key present with a null value still fails on ToString, since the reader keeps the same conversion; changing that is a separate question. Setting the field to null also discards data from an earlier login, which is right: the old names must not survive next to a newer answer that lacks them. WsTrustSilentReAuthProxy derives from this class and is probably the main one affected. Null is already a possible state of the field through the null response, so its readers should cope, but that still has to be checked there.

A test should drive the handler through a derived class. It should pin that a response without the three properties leaves _authenticateInfo null, both on a fresh proxy and after an earlier full response. It should also pin that a null response still clears the field, and that a response with just one property keeps the record with the right CredentialType and null in the other fields.

@@ -104,10 +104,15 @@
              * Причем это следует сделать даже в том случае, если сам факт получения ответа 
              * является признаком успешной аутентификации.
              */
-            if (response == null)
+            var userName = GetResponseProperty(response, JmsAuthInfo.JmsAuthInfoUserName);
+            var userExternalId = GetResponseProperty(response, JmsAuthInfo.JmsAuthInfoUserExternalId);
+            var accountSystemName = GetResponseProperty(response, JmsAuthInfo.JmsAuthInfoAccountSystemName);
+
+            // True both for a missing response and for one without any of the user properties.
+            if (userName == null && userExternalId == null && accountSystemName == null)
             {
                 // Clearing the data also drops the CredentialType, so TurnOff will not
-                // re-authenticate until a later successful issue.
+                // re-authenticate until a later issue that returns user properties.
                 _authenticateInfo = null;
                 return;
             }
@@ -118,18 +123,9 @@
 
             // A property the server did not return becomes null rather than keeping the value from
             // the last login.
-            _authenticateInfo.UserName = response.Properties.ContainsKey(
-                                          JmsAuthInfo.JmsAuthInfoUserName)
-                                             ? response.Properties[JmsAuthInfo.JmsAuthInfoUserName].ToString()
-                                             : null;
-            _authenticateInfo.UserExternalId = response.Properties.ContainsKey(
-                                                JmsAuthInfo.JmsAuthInfoUserExternalId)
-                                                   ? response.Properties[JmsAuthInfo.JmsAuthInfoUserExternalId].ToString()
-                                                   : null;
-            _authenticateInfo.AccountSystemName = response.Properties.ContainsKey(
-                                                   JmsAuthInfo.JmsAuthInfoAccountSystemName)
-                                                      ? response.Properties[JmsAuthInfo.JmsAuthInfoAccountSystemName].ToString()
-                                                      : null;
+            _authenticateInfo.UserName = userName;
+            _authenticateInfo.UserExternalId = userExternalId;
+            _authenticateInfo.AccountSystemName = accountSystemName;
             // Stored so that TurnOff can re-authenticate with the same credential type.
             _authenticateInfo.CredentialType = credentialType;
         }
@@ -137,6 +133,21 @@
         #endregion
 
         #region help functions
+
+        /// <summary>
+        ///     Читает дополнительный параметр из ответа сервера.
+        /// </summary>
+        /// <param name="response">Ответ на запрос</param>
+        /// <param name="name">Имя параметра</param>
+        /// <returns>
+        ///     Значение параметра или null, если нет ответа или параметра в нем.
+        /// </returns>
+        private static string GetResponseProperty(RequestSecurityTokenResponse response, string name)
+        {
+            return response != null && response.Properties.ContainsKey(name)
+                       ? response.Properties[name].ToString()
+                       : null;
+        }
 
         /// <summary>
         ///     Учетные данные клиента: имя и пароль (для домена и имя домена) запрашиваются у GUI
